Operations are often run over a series of images where only one fixed area matters, yet filling a slot without a rectangle always selects the whole image, so callers must repeat the rectangle on every call. Let a caller give each input and output slot its own default region, used whenever an image arrives without a rectangle. It should be clipped to the image, and the whole image used if nothing overlaps. Explicit rectangles still win, slots already filled stay put, copies carry the defaults, and serialized data does not change. Without a default, results stay as today.

The two slot setters that take only an image decide the region themselves. SetInput builds a rectangle from 0, 0 and the Info width and height of the image, and SetOutput does the same for its own image. There is no way to influence that choice short of switching to the overload that takes a rectangle.

That is fine for a single image, but awkward for a series. If the interesting area is the same in every frame, the caller has to carry that rectangle alongside the operation and pass it each time. The operation already keeps a parameter object between uses, so it is odd that the area it works on has to live somewhere else.

I keep the default per slot rather than one per operation. Slots are numbered and their counts come from InputPins and OutputPins, so an operation with two inputs may well need a different area in each. Inputs and outputs also have to be separate, because an operation that resizes or rotates probably writes to an image whose dimensions differ from its source. A single shared rectangle would be wrong for one side as soon as the sizes differ.

The storage is therefore two rectangle arrays, sized from the slot arrays right after those are created. Both constructors need this, including the one that takes SerializationInfo, otherwise a deserialized operation would hit a null array on its first image. Taking the length from myInputs and myOutputs avoids further calls to the virtual counts, which matters a little because the comment in the constructor already warns about overrides running early.

Rectangle is a value type, so a fresh array holds empty rectangles, and I use that as the meaning of "no default". It needs no extra flag and gives callers an obvious way to go back: set an empty rectangle. I read any rectangle without positive width and height the same way, since it selects no pixels.

Turning a default into an actual region happens in one private helper, ResolveRect, used by both sides. It builds the whole-image rectangle exactly as the setters do now, intersects it with the default, and returns the intersection if it has a positive width and height. Otherwise it returns the whole image. An empty default intersects to nothing, so the case where no default exists needs no branch of its own.

Take an image of 1024 by 768 put into input 0 with no rectangle. Today the region is (0, 0, 1024, 768), and it stays so while no default is set. With a default of (100, 50, 300, 200) on that slot the region becomes (100, 50, 300, 200), because the area lies entirely inside the image.

Now take a smaller image of 256 by 240 with the same default. The default runs to x 400 and y 250, beyond both edges, so the clipped region is (100, 50, 156, 190). An image of 100 by 50 is the boundary case: it only touches the corner of the default. Rectangle.Intersect returns a zero-sized rectangle there rather than the empty one, which is why I test width and height instead of IsEmpty. The result is (0, 0, 100, 50).

Falling back to the whole image when nothing overlaps is a judgement call. An empty region would be handed to operations that probably expect at least one pixel, and throwing would make a whole series stop on one odd frame. The fallback gives the region the caller gets today, and it is written in the comment on the setter. A caller who needs an exact area whatever the image size still has the overload with a rectangle, which does not look at the defaults at all.

I considered letting a new default also rewrite the rectangle of a slot that is already filled. That would overwrite a rectangle the caller may have passed explicitly, because the slot does not record where its rectangle came from. So the default only acts at the moment an image arrives without a rectangle. The order is then simple: set the default once, then feed images.

The setters and getters follow the manner of the existing slot setters: an index past the end is ignored on writing, and on reading it yields an empty rectangle. SetInput and SetOutput go through the getters rather than indexing the arrays directly. The slot arrays are protected internal, so a derived operation could in principle swap in a longer one; in that case an extra slot just has no default instead of failing.

The image-only SetInput still calls the virtual overload with a rectangle, so overrides receive the resolved region like any other. The water and wobble operations call base.SetInput with a rectangle of their own accord, so a region passed to them travels on. If one of them also overrides the image-only version and computes a full rectangle itself, it would bypass the default; that still has to be checked, though it would behave no worse than now.

Copy has to take the defaults along, since a copied operation that silently returns to whole images would be a trap. I copy every entry, including empty ones, so the target ends up with the same defaults as the source. That differs from the slot loop, which skips empty slots and leaves the target's own in place, but a default is a setting rather than an image. Clone probably goes through Copy and then needs nothing of its own. Serialization I leave alone: the stored form holds only the parameter object under "Param", and existing saved data has to keep loading. A restored operation starts with no defaults, which the comments say. The description at the top of the class needs to mention defaults as well, because it lists what Copy and Clone duplicate.

A test should pin the four regions worked out above on the input side, and at least the plain and clipped ones on the output side. It should also show that an explicit rectangle ignores the default, that setting a default leaves a filled slot unchanged, that setting an empty rectangle restores the whole image, and that a copy resolves a new image the same way as its source. A two-slot operation with different defaults would show that the slots do not share them.

@@ -2,8 +2,9 @@
  * Base for single-step image operations. A caller fills numbered input and output slots with an
  * image and the rectangle to process, sets a parameter object, then calls Apply. Here Apply only
  * marks the instance applied; derived operations extend it. The slot arrays are sized from the
- * virtual InputPins and OutputPins counts when the instance is built. Copy and Clone duplicate
- * slots and parameters between instances of the same runtime type. Serialization stores just the
+ * virtual InputPins and OutputPins counts when the instance is built. Each slot can also have a
+ * default rectangle, used when an image is set without one. Copy and Clone duplicate slots, default
+ * rectangles and parameters between instances of the same runtime type. Serialization stores just the
  * parameter object, and Dispose releases only the slot wrappers, not the images they hold.
  */
 using System;
@@ -85,6 +86,11 @@
 		protected internal FuncImageRect[] myInputs;
 		protected internal FuncImageRect[] myOutputs;
 
+		// One default rectangle per slot. An empty rectangle means that the slot has no default and
+		// takes the whole image. They are not serialized.
+		private System.Drawing.Rectangle[] myDefaultInputRects;
+		private System.Drawing.Rectangle[] myDefaultOutputRects;
+
 		private bool myDisposed    = false;
 		private bool myApplied     = false;
 
@@ -97,11 +103,16 @@
 			// derived fields.
 			myInputs = new FuncImageRect[InputPins];
 			myOutputs = new FuncImageRect[OutputPins];
+			myDefaultInputRects = new System.Drawing.Rectangle[myInputs.Length];
+			myDefaultOutputRects = new System.Drawing.Rectangle[myOutputs.Length];
 		}
 		protected EXamImgFunc(SerializationInfo info, StreamingContext context)
 		{
 			myInputs = new FuncImageRect[InputPins];
 			myOutputs = new FuncImageRect[OutputPins];
+			// Default rectangles are not part of the stored data, so every slot starts without one.
+			myDefaultInputRects = new System.Drawing.Rectangle[myInputs.Length];
+			myDefaultOutputRects = new System.Drawing.Rectangle[myOutputs.Length];
 			EXamImgFunc.Parameter temp = new EXamImgFunc.Parameter();
 			// The value stored under "Param" is requested as the base Parameter type; temp exists
 			// only to supply that type.
@@ -127,6 +138,72 @@
 		}
 
 		#endregion
+		#region default rectangles
+
+		/// <summary>
+		/// Sets the rectangle an input slot uses when an image is set without one. It is clipped to
+		/// each image; if nothing of it lies inside the image, the whole image is used. A rectangle
+		/// without positive width and height removes the default.
+		/// </summary>
+		/// <remarks>
+		/// Only later SetInput calls are affected. A slot that is already filled keeps its
+		/// rectangle, and a rectangle passed to SetInput always takes precedence.
+		/// </remarks>
+		public void SetDefaultInputRect(int Index, System.Drawing.Rectangle rect)
+		{
+			// As in SetInput, an index past the slot count is ignored.
+			if(Index >= myDefaultInputRects.Length)
+				return;
+			myDefaultInputRects[Index] = rect;
+		}
+		/// <summary>
+		/// Returns the default rectangle of an input slot as it was set, before any clipping, or an
+		/// empty rectangle if there is none.
+		/// </summary>
+		public System.Drawing.Rectangle GetDefaultInputRect(int Index)
+		{
+			if(Index >= myDefaultInputRects.Length)
+				return System.Drawing.Rectangle.Empty;
+			return myDefaultInputRects[Index];
+		}
+		/// <summary>
+		/// Sets the rectangle an output slot uses when an image is set without one. It follows the
+		/// same rules as SetDefaultInputRect, but is kept apart from the input defaults because
+		/// output images can differ in size from the input images.
+		/// </summary>
+		public void SetDefaultOutputRect(int Index, System.Drawing.Rectangle rect)
+		{
+			if(Index >= myDefaultOutputRects.Length)
+				return;
+			myDefaultOutputRects[Index] = rect;
+		}
+		/// <summary>
+		/// Returns the default rectangle of an output slot as it was set, before any clipping, or an
+		/// empty rectangle if there is none.
+		/// </summary>
+		public System.Drawing.Rectangle GetDefaultOutputRect(int Index)
+		{
+			if(Index >= myDefaultOutputRects.Length)
+				return System.Drawing.Rectangle.Empty;
+			return myDefaultOutputRects[Index];
+		}
+		/// <summary>
+		/// Finds the rectangle for an image that was set without one: the part of the default that
+		/// lies inside the image, or the whole image if there is no such part.
+		/// </summary>
+		private static System.Drawing.Rectangle ResolveRect(EXamImage image, System.Drawing.Rectangle defaultRect)
+		{
+			System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, image.Info.Width, image.Info.Height);
+			System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(whole, defaultRect);
+
+			// Rectangles that only touch intersect to a zero width or height that IsEmpty does not
+			// report, so the size is tested instead. An unset default also ends up here.
+			if(clipped.Width <= 0 || clipped.Height <= 0)
+				return whole;
+			return clipped;
+		}
+
+		#endregion default rectangles
 		#region public prodedures
 
 		public virtual void SetInput(int Index, EXamImage inImage)
@@ -140,9 +217,9 @@
 				myInputs[Index] = null; return;
 			}
 
-			// Without a rectangle, the whole image is the region, sized from its Info width and
-			// height.
-			SetInput(Index, inImage, new System.Drawing.Rectangle(0, 0, inImage.Info.Width, inImage.Info.Height));
+			// Without a rectangle, the slot's default rectangle is the region, or the whole image
+			// if the slot has no default that fits.
+			SetInput(Index, inImage, ResolveRect(inImage, GetDefaultInputRect(Index)));
 		}
 		public virtual void SetInput(int Index, EXamImage inImage, System.Drawing.Rectangle rect)
 		{
@@ -166,7 +243,8 @@
 
 			if(outImage != null)
 			{
-				SetOutput(Index, outImage, new System.Drawing.Rectangle(0, 0, outImage.Info.Width, outImage.Info.Height));
+				// The region is chosen as in SetInput, from the output slot's own default.
+				SetOutput(Index, outImage, ResolveRect(outImage, GetDefaultOutputRect(Index)));
 				return;
 			}
 			myOutputs[Index] = null;
@@ -199,6 +277,12 @@
 			for(i = 0; i < From.myOutputs.Length; i++)
 				if(From.myOutputs[i] != null)
 					myOutputs[i] = new FuncImageRect(From.myOutputs[i].image, From.myOutputs[i].rect);
+			// Unlike empty slots, unset defaults are copied too, so both instances choose the same
+			// region for the next image.
+			for(i = 0; i < From.myDefaultInputRects.Length; i++)
+				myDefaultInputRects[i] = From.myDefaultInputRects[i];
+			for(i = 0; i < From.myDefaultOutputRects.Length; i++)
+				myDefaultOutputRects[i] = From.myDefaultOutputRects[i];
 			if(From.Param != null)
 				myParam.Copy(From.Param);
 		}
